Changing a field's type must replace the type and nothing else. Today the end of the type is found by searching the whole header for the variable's name. That breaks on ordinary declarations: an attribute with a named argument stops the search too early, and a declaration of several variables can lose some of its names. An `unsafe` or `fixed` in front of the type should also survive. Where several variables share a declaration, the shared type changes for all of them. If no type can be located, leave the source untouched and raise an InvalidOperationException naming the field.

SciFieldSetTypeText has to find one span in the header: from the first character of the type to its end. The start comes from SkipLeadingAttributes. The end is found indirectly. The method cuts the stripped header at the first '=', takes the last occurrence of codeVariable.Name before that cut, and asks FindPrecedingTokenEnd for the end of the token in front of it. Each of those steps assumes a very plain declaration.

The first weak step is the cut. IndexOf('=') runs over the whole header, and the header can begin with attributes, which is why SkipLeadingAttributes is called at all. Take `[XmlElement(Namespace="a")] public int size`. The first '=' is at offset 21, inside the attribute, so the text searched is `[XmlElement(Namespace`. LastIndexOf for `size` gives -1, and the next line indexes the string at -2, which throws an IndexOutOfRangeException. The user asks for a new type and gets an unrelated error.

It can be worse when the attribute happens to contain the name. With `[Foo(Name="x")] public string Name`, the search finds the `Name` at offset 5, in the attribute, while the type starts at 23. The length handed to ReplaceText is then negative. I do not want to rely on whatever the editor does with that.

The second weak step is the name search. LastIndexOf matches substrings and prefers the latest one. In `public int count, discount`, asking for `count` finds offset 21, the tail of `discount`, rather than 11. The token before that point probably ends at the comma, so the replaced span starts at `int` and swallows `count,` as well. A whole-word match would not be enough: for `discount` the name is found correctly, yet everything between the type and that name still includes the other variable.

That second case decides the approach. The type of a C# field declaration ends before the first variable declared, whichever variable the caller holds. So the name of the code element is the wrong anchor, and I should stop using it for the search. What I need is the first declarator, which can be found from the text alone by starting where the type starts.

I considered reading the type forwards instead: identifier, dots, generic arguments, then array, pointer and nullable suffixes. That means writing down the grammar of types, and any word in front that the scan does not know would be taken for the type itself. Working back from the first declarator is more forgiving, since whatever lies between the start and the name is the type, and it keeps FindPrecedingTokenEnd in the role it already has.

So the scan goes from the type's start to the first '=', ',' or ';' that is not nested in angle, square or round brackets. Nesting matters because `Dictionary<string, int> map` and `int[,] grid` both have commas that belong to the type. Since '=' ends the scan at depth zero, it never enters an initializer, so comparison operators or brackets there cannot upset the depth count. If no terminator appears, the end of the header serves.

From that point I step back over white space and then over identifier characters to reach the start of the name. A verbatim name such as `@class` keeps its '@', as it does now. The identifier test has to be at least as accepting as the old search, which took any name as given. Letters, digits and the underscore are not the full set, so I use the Unicode categories C# permits in identifiers, which needs System.Globalization. I also accept a backslash, because before the terminator it can only belong to a Unicode escape in a name.

The other end of the span has a gap too. The vocabulary given to SkipLeadingAttributes has neither `unsafe` nor `fixed`, so in `public unsafe int* p` the start probably lands on `unsafe`, and the modifier is overwritten with the type. I could add both words to searchFields, but that list also goes to the helpers that test, add and remove modifiers, and I do not want to alter how those place or recognise words. A second list, built from searchFields plus those two words and used only when looking for the type, keeps the effect local. The summary on searchFields claims that SkipLeadingAttributes gets that very list, so it has to be corrected.

Once `fixed` is understood as a prefix, the buffer form follows: `public fixed byte data[16]` has its length after the name. Stepping back from the end meets ']' first, so I jump to the matching '[' and continue from there. An array type such as `int[] x` is not affected, because its bracket comes before the name. A header with a bracketed type and no name ends up with the name starting where the type starts, which I treat as not found.

Failure needs a defined result. When there is no name, or the type would be empty, the method throws an InvalidOperationException that names the field. That happens before ReplaceText and inside the existing try, so the document stays as it was and EditSuppression.Resume still runs. Returning quietly would leave the caller believing that the type had changed.

With the new lines, `public int count, discount` gives a start of 7, the comma at 16, the name at 11 and an end of 10. Setting `long` yields `public long count, discount` for either variable, provided the header covers the whole declaration, which is probably so but should be checked for later variables. The attributed example gives a start of 35, a name at 39 and an end of 38, so only `int` is replaced. A plain `public int x = 3` spans 7 to 10, the same figures the summary already uses as its example.

One assumption remains as it is. The offsets are measured on the text after NormalizeNewlines and StripComments and then applied to the live document, so this is only right if StripComments keeps positions, probably by blanking comments. I rely on that exactly as the present code does, and it still has to be checked in the helper. Elsewhere in the program RemoveModifier is called with a signature and a property; searchFields keeps its contents, so that call has the same vocabulary to work with.

The span search works on a plain string, so tests need no code model. They should pin the attribute with a named argument, both names of the two-variable declaration, a generic type and a two-dimensional array with commas, `Count Count`, `@class`, the `unsafe` and `fixed` forms, and a header with no name, which must report failure. One further test through SciFieldSetTypeText should confirm that a failed search writes nothing and still resumes.

@@ -5,18 +5,21 @@
 	 * EditSuppression.BeginEdit and Resume, with Resume in a finally block so it still runs when
 	 * the edit throws. Changing the type reads the header text, works out offsets on a
 	 * newline-normalized, comment-stripped copy, and replaces that span in the live document
-	 * starting from the same start point.
+	 * starting from the same start point. The span ends before the first variable declared, so a
+	 * declaration that introduces several variables changes its type as a whole.
 	 */
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using EnvDTE;
 	using Elrevia.SCI;
 
   class CSharpNameFormatter : IFieldEditor {
 	  
 		/// <summary>
-		/// Words passed to every SourceCodeHelper call here, including SkipLeadingAttributes, as
-		/// the modifier vocabulary of a field declaration.
+		/// Words passed to the SourceCodeHelper calls that test for, add or remove a modifier, as
+		/// the modifier vocabulary of a field declaration. The search for the type uses
+		/// typePrefixFields instead.
 		/// </summary>
 		static ArrayList searchFields = new ArrayList(new string[] { 
 	  "new",
@@ -40,6 +43,13 @@
  /// indexer, and `as String` passes that null on.
  /// </summary>
  static Hashtable sciprop_hash;
+
+ /// <summary>
+ /// searchFields plus "unsafe" and "fixed", which it lacks: every word that can stand between
+ /// the attributes and the type of a field. Only used to find where the type starts.
+ /// </summary>
+ static ArrayList typePrefixFields;
+
 	 static CSharpNameFormatter() {
 	   sciprop_hash = new Hashtable();
 	   
@@ -58,13 +68,18 @@
 	   sciprop_hash.Add(SciProperty.PROTECTED, "protected");
 	   sciprop_hash.Add(SciProperty.INTERNAL, "internal");
 	   sciprop_hash.Add(SciProperty.PRIVATE, "private");
+
+	   typePrefixFields = new ArrayList(searchFields);
+	   typePrefixFields.Add("unsafe");
+	   typePrefixFields.Add("fixed");
 	 }
 
 
     /// <summary>
-    /// Replaces the span from methodHeaderStart up to the end of the token just before the variable
-    /// name. For example, with methodHeaderStart 7 and beginOfSecondPart 10, three characters at
-    /// header offset 7 are replaced by value.
+    /// Replaces the span from methodHeaderStart up to the end of the token just before the name of
+    /// the first variable declared. For example, with methodHeaderStart 7 and beginOfSecondPart 10,
+    /// three characters at header offset 7 are replaced by value. Throws an
+    /// InvalidOperationException, before anything is written, when the type cannot be located.
     /// </summary>
     public void SciFieldSetTypeText(CodeVariable codeVariable, string value) {
      
@@ -75,22 +90,9 @@
         TextPoint endPoint = codeVariable.GetEndPoint(vsCMPart.vsCMPartHeader);
         string body    = startPoint.CreateEditPoint().GetText(endPoint);
         string trimnCommentsBody = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(body));
-			  int methodHeaderStart = SourceCodeHelper.SkipLeadingAttributes(trimnCommentsBody,searchFields);
-
-				// we don't want this to goto the 'string varname = '
-				// so stop looking at the '='
-				int index = trimnCommentsBody.IndexOf('=');
-				if (index < 0) index = trimnCommentsBody.Length;
-
-				// LastIndexOf within the text before '=' picks the occurrence nearest the
-				// initializer, so a type that also contains the name earlier, as in "Count Count",
-				// resolves to the second one.
-				int endOfFirstPart = trimnCommentsBody.Substring(0, index).LastIndexOf(codeVariable.Name);
-				// For a verbatim identifier such as "@class", the name starts at the '@', so the
-				// preceding-token search starts there and the '@' is kept.
-				if (trimnCommentsBody[endOfFirstPart-1] == '@')
-					endOfFirstPart --;
-        int beginOfSecondPart = SourceCodeHelper.FindPrecedingTokenEnd(trimnCommentsBody , endOfFirstPart);
+        int methodHeaderStart, beginOfSecondPart;
+        if (!TryFindTypeSpan(trimnCommentsBody, out methodHeaderStart, out beginOfSecondPart))
+          throw new InvalidOperationException("The type of the field '" + codeVariable.Name + "' could not be located.");
         
         EditPoint ep = startPoint.CreateEditPoint();
         // Offsets from the stripped copy are relative to the header start, so they are added to
@@ -102,6 +104,27 @@
       finally{
         EditSuppression.Resume();
       }
+    }
+
+    /// <summary>
+    /// Finds the type in the header text of a field declaration, as the range [startp, endp). In
+    /// "public int a, b = 2" that is [7, 10), whichever of the variables is meant. The text must
+    /// already have its newlines normalized and its comments stripped.
+    /// </summary>
+    internal static bool TryFindTypeSpan(string header, out int startp, out int endp) {
+      startp = SourceCodeHelper.SkipLeadingAttributes(header, typePrefixFields);
+      endp = startp;
+      if (startp < 0 || startp >= header.Length)
+        return false;
+
+      int declaratorEnd = FindFirstDeclaratorEnd(header, startp);
+      int nameStart = FindDeclaratorNameStart(header, startp, declaratorEnd);
+      // Without a name behind the type there is no telling where the type stops.
+      if (nameStart <= startp)
+        return false;
+
+      endp = SourceCodeHelper.FindPrecedingTokenEnd(header, nameStart);
+      return endp > startp;
     }
 
     public bool HasProperty(CodeVariable codeFunction, SciProperty property) {
@@ -133,6 +156,55 @@
 
     }
 
+    /// <summary>
+    /// Returns the offset of the first '=', ',' or ';' outside all brackets, or the header length.
+    /// The commas in "Dictionary&lt;string, int&gt;" and "int[,]" belong to the type.
+    /// </summary>
+    static int FindFirstDeclaratorEnd(string header, int start) {
+      int depth = 0;
+      for (int i = start; i < header.Length; i++) {
+        switch (header[i]) {
+          case '<':
+          case '[':
+          case '(':
+            depth++;
+            break;
+          case '>':
+          case ']':
+          case ')':
+            depth--;
+            break;
+          case '=':
+          case ',':
+          case ';':
+            if (depth == 0)
+              return i;
+            break;
+        }
+      }
+      return header.Length;
+    }
+
+    /// <summary>
+    /// Steps back from the end of a declarator to the start of its name, or returns -1 when no
+    /// name is there. The '@' of a verbatim identifier such as "@class" counts as its start.
+    /// </summary>
+    static int FindDeclaratorNameStart(string header, int start, int end) {
+      int pos = SkipSpaceBackwards(header, start, end);
+      // A fixed-size buffer has its length behind the name, as in "fixed byte data[16]".
+      if (pos > start && header[pos-1] == ']')
+        pos = SkipSpaceBackwards(header, start, header.LastIndexOf('[', pos-1));
+
+      int nameEnd = pos;
+      while (pos > start && IsIdentifierChar(header[pos-1]))
+        pos--;
+      if (pos == nameEnd)
+        return -1;
+      if (pos > start && header[pos-1] == '@')
+        pos--;
+      return pos;
+    }
+
     public void SetInitExpression(CodeVariable codeVariable, string text){
       EditSuppression.BeginEdit(codeVariable.ProjectItem);
       try {
@@ -155,6 +227,27 @@
     }
     
 
+    static int SkipSpaceBackwards(string header, int start, int end) {
+      while (end > start && char.IsWhiteSpace(header[end-1]))
+        end--;
+      return end;
+    }
+
+    static bool IsIdentifierChar(char c) {
+      // A backslash in a name introduces a Unicode escape.
+      if (char.IsLetterOrDigit(c) || c == '\\')
+        return true;
+      switch (char.GetUnicodeCategory(c)) {
+        case UnicodeCategory.ConnectorPunctuation: // includes '_'
+        case UnicodeCategory.LetterNumber:
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+        case UnicodeCategory.Format:
+          return true;
+      }
+      return false;
+    }
+
     public void SetName(CodeElement codeVariable, string name) {
       EditSuppression.BeginEdit(codeVariable.ProjectItem);
       try {
